The online tests repeat the same mechanics in almost every scenario: loading a form's pages, finding a grid row by name and ticking it, clicking a handler while boxes are captured, answering a delete confirmation, and replacing the service channel by reflection. The long group-and-order test also builds its expected messages in a second twenty-round loop, far from the actions that raise them. State each mechanic once and keep each expected text beside its step, so the scenarios read as scenarios and a changed column or handler name is corrected in one place. Every existing check must stay as strict as it is.

These tests drive hidden forms by reflection, so each step needs some machinery around it. At present that machinery is written out inside each scenario. A form is constructed and then given a Call with "InitFormPages"; a row is found with Single on column 2 and ticked through column 0; a button is pressed by wrapping Click in a lambda for Run. None of this is wrong, but it hides what each test is about, and the column numbers are knowledge that several tests each hold separately.

The row lookup is the clearest case. The predicate (string)r.Cells[2].Value == something, followed by setting Cells[0] to true, occurs for the booklist, for the order grid, for the user search grid and for the group grid. If one of those grids gains a column on the left, someone has to work out which of the many bare 2s and 0s means the name and which means the tick. I want that pairing stated once, with Single kept, because failing on zero or duplicate matches is part of what these tests check.

So Tick takes the form, the grid's field name and the name to look for, sets column 0 and returns the row. Returning the row matters for two callers: the download test goes on to read the uploader from column 3, and the order test needs the id in column 1 and then writes columns 6 and 10. The two member grids ignore the result. The alternative is a lookup helper with the tick left to callers, but every lookup by this predicate that demands a single match is followed by a tick, so splitting them would only bring the duplication back in a smaller form.

This moves the tick slightly earlier in two tests. In the download test the uploader assertion now follows the tick instead of preceding it, and in the order test the id is read after ticking. Neither column is the one being ticked, so the values read should be the same ones. The download and the save still happen after the tick, as they must.

For page loading I prefer a generic method that accepts a ready form and returns it, rather than one that constructs the form from a type parameter. A new() constraint would demand a true parameterless constructor, and it could not reload an existing form. The group scenario does exactly that: after deleting the member it runs InitFormPages again on the same groups object and checks that the member is gone. LoadPages(groups) covers that reload as well as the first load.

Pressing a handler becomes Press, which is just Run around Click. I leave Run itself alone, since it owns the capturing and closing of boxes and takes a file to pick or a callback. Press deliberately has no callback parameter. The second click in the picture test reads the image size while the form is open, and that one keeps calling Run directly, because there the callback is the point of the step.

Two slightly larger steps are also shared. The user search and the order search both put text in a box and then call kBtnSearch_Click, differing only in the box's field name, "ktbx" or "ktbSearch". The member deletion and the order deletion both call kBtnDelete_Click and answer the question with DialogResult.Yes. Today that answer lives in a local delegate called yes. Moving it into DeleteTicked keeps the explanation, that a box given an answer is left for the form to close, next to the only code that relies on it. The repeat search after the order deletion only needs Press, since its text is already in the box.

The expected list in the group scenario is the awkward part I most want to settle. The actions run in a loop of 20, and much further down a second loop of 20 rebuilds the texts those actions should have raised. The two counts must agree, and a comment does the arithmetic, 60 plus 2, to help the reader. If someone shortens the first loop to 5 and forgets the second, the final comparison fails for a reason that has nothing to do with the program.

I therefore create expected before the loop and add each text right after the step that should raise it. Take the member name "mp0123456789". One round today raises "已发送添加请求！", the delete question and "已成功删除mp0123456789组员!", and the later loop appends those same three strings once per round. With the texts beside the steps, the round appends the first after kbOK_Click and the other two after the deletion. After 20 rounds the list holds 60 entries either way, and the upload and the order question bring it to 62.

I considered comparing and clearing the messages after every round, which would point at the failing round sooner. That would change the nature of the check: the single comparison at the end covers the whole run, including any box raised by a search between the expected ones. Keeping that one Assert.Equal against _messages means that an extra, missing or reordered box still fails it, exactly as now.

The channel swap is done three times through the "_face" field: the constructor sets null, and the server-down test installs a channel to a closed port and later puts the running one back. UseFace gives this one spelling and removes the local FieldInfo. I keep its parameter as object, matching what SetValue accepts, so the value that CreatRemoteObject returns is passed on just as it is today. The restoration stays inside the finally block, so a throwing form still cannot leave the dead channel behind.

In that same test the two list forms are constructed inside the lambda given to Run. I keep it that way with LoadPages, so construction still takes place while boxes are being answered. Hoisting the constructors out for neatness would be a small but real difference if a form's constructor were to raise something, and there is no gain in taking that risk.

As for edge cases, a missing row still throws from Single, now one frame deeper in Tick, and the stack trace still leads to the scenario. An exception inside a handler goes through Click and Run just as before. The order deletion keeps its own Rows(...).Single() without a name, because there the claim is stronger: the search must narrow the grid to exactly one row, and using Tick would quietly accept other orders beside it.

No new scenario is needed, since the tests themselves are what is being reshaped and nothing in the program changes. What must be held constant is the assertions: the refused question still compares the complete message list, the saved order is still found again by id after the reload, and the empty order grid is still checked both before and after the fresh search. Confirming this takes a run of the online collection against the stub server, and the group scenario deserves the closest look because its expected list is now built differently.

@@ -74,7 +74,7 @@
             Directory.CreateDirectory(_dir);
             Localization.Load("lang-zh");
             // 每个测试一个新的服务通道，如同重新启动的程序（出过错的通道不再可用）
-            typeof(ServiceBase).GetField("_face", Any).SetValue(null, null);
+            UseFace(null);
             // 与 FrmLogon 在线登录相同：公司和权限取自服务
             UserBase.User = new MyUser
             {
@@ -105,6 +105,47 @@
         /// old rows.
         /// </summary>
         static List<DataGridViewRow> Rows(Form f, string grid) { return Field<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().ToList(); }
+        /// <summary>
+        /// Replaces the static service channel; after null, ServiceBase.Face starts with a new one.
+        /// </summary>
+        static void UseFace(object face) { typeof(ServiceBase).GetField("_face", Any).SetValue(null, face); }
+        /// <summary>
+        /// Fills the hidden form from the service and returns it; calling it again on the same form
+        /// reloads it.
+        /// </summary>
+        static T LoadPages<T>(T f) where T : Form
+        {
+            Call(f, "InitFormPages");
+            return f;
+        }
+        /// <summary>
+        /// Ticks the one row with this name and returns it. In all these grids column 0 is the tick
+        /// and column 2 the name; Single fails on zero or duplicate matches.
+        /// </summary>
+        static DataGridViewRow Tick(Form f, string grid, string name)
+        {
+            DataGridViewRow row = Rows(f, grid).Single(r => (string)r.Cells[2].Value == name);
+            row.Cells[0].Value = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Invokes a click handler under Run, so the boxes it raises are recorded and closed.
+        /// </summary>
+        void Press(Form f, string handler) { Run(() => Click(f, handler)); }
+        /// <summary>
+        /// Types the text into the form's search box and presses its search button.
+        /// </summary>
+        void Search(Form f, string box, string text)
+        {
+            Field<TextBox>(f, box).Text = text;
+            Press(f, "kBtnSearch_Click");
+        }
+        /// <summary>
+        /// Presses delete and answers the confirmation with yes. Setting DialogResult is the answer,
+        /// so Run leaves the box for the form to close.
+        /// </summary>
+        void DeleteTicked(Form f) { Run(() => Click(f, "kBtnDelete_Click"), shown: box => box.DialogResult = DialogResult.Yes); }
 
         /// <summary>
         /// 运行 call；其间弹出的提示框记下文字、其他模态窗体记下名字，交给 shown 后（它没答复时）关闭；选择文件框填入 pick 后按“打开”
@@ -160,15 +201,11 @@
             // Exactly one box: the success text, with no extra errors.
             Assert.Equal(new[] { "上传成功！" }, _messages);
 
-            var frm = new FrmBooklist();
-            Call(frm, "InitFormPages");
-            // Single fails on zero or duplicate matches; column 2 holds the project name and
-            // column 3 the uploader.
-            DataGridViewRow row = Rows(frm, "kdgvBooklist").Single(r => (string)r.Cells[2].Value == _name);
+            FrmBooklist frm = LoadPages(new FrmBooklist());
+            // The tick selects the row for download; column 3 holds the uploader.
+            DataGridViewRow row = Tick(frm, "kdgvBooklist", _name);
             Assert.Equal("test", row.Cells[3].Value);
 
-            // Ticking column 0 selects the row for download.
-            row.Cells[0].Value = true;
             string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
             FieldOf(frm, "filePath").SetValue(frm, outDir + @"\");   // 与 kcmdownload_Click 相同
             Run(() => Call(frm, "DownloadBooklist"));
@@ -184,11 +221,11 @@
             Field<TextBox>(frm, "AskQkRtbx").Text = "内容" + _name;
             // Only the content is filled in, so the empty title must make the form refuse the
             // question.
-            Run(() => Click(frm, "SubmitQkbtn_Click"));
+            Press(frm, "SubmitQkbtn_Click");
             Assert.Equal(new[] { "标题和内容不能为空！" }, _messages);
 
             Field<TextBox>(frm, "TitleQktb").Text = "标题" + _name;
-            Run(() => Click(frm, "SubmitQkbtn_Click"));
+            Press(frm, "SubmitQkbtn_Click");
             Assert.Equal("提交成功！", _messages.Last());
 
             var titles = Field<ComboBox>(frm, "LookQkcbx");
@@ -204,17 +241,15 @@
         public void OrderUpdate_IsSaved_AndShownAfterReload()
         {
             Upload();   // 上传的方案即该用户的一个订单
-            var frm = new FrmOrder();
-            Call(frm, "InitFormPages");
-            DataGridViewRow row = Rows(frm, "kdgvOrders").Single(r => (string)r.Cells[2].Value == _name);
+            FrmOrder frm = LoadPages(new FrmOrder());
+            DataGridViewRow row = Tick(frm, "kdgvOrders", _name);
             // The id is kept because saving reloads the grid; the row is found again by id, not by
             // the old row object.
             object id = row.Cells[1].Value;
 
-            row.Cells[0].Value = true;
             row.Cells[6].Value = "处理中";
             row.Cells[10].Value = "备注" + _name;
-            Run(() => Click(frm, "kBtnSave_Click"));
+            Press(frm, "kBtnSave_Click");
             Assert.Equal("已成功更新订单信息", _messages.Last());
 
             row = Rows(frm, "kdgvOrders").Single(r => Equals(r.Cells[1].Value, id));
@@ -232,48 +267,43 @@
             string member = "m" + _name;
             // Set up directly through the service, bypassing the forms.
             Assert.True(ServiceBase.Face.InsertIntoUserTable(member, "1"));
-            // Setting DialogResult answers the confirmation, so Run leaves the box for the form to
-            // close.
-            Action<Form> yes = f => f.DialogResult = DialogResult.Yes;
+            // Each text is added right after the step that must raise it; the whole sequence is
+            // compared once at the end.
+            var expected = new List<string>();
             // Twenty rounds check that repeated calls on one channel each give only their own
             // three messages.
             for (int i = 0; i < 20; i++)
             {
                 // 工作组 → 添加成员（FrmSearchUser）：查找、勾选、确定
                 var search = new FrmSearchUser();
-                Field<TextBox>(search, "ktbx").Text = member;
-                Run(() => Click(search, "kBtnSearch_Click"));
-                Rows(search, "kdgvPerson").Single(r => (string)r.Cells[2].Value == member).Cells[0].Value = true;
-                Run(() => Click(search, "kbOK_Click"));
+                Search(search, "ktbx", member);
+                Tick(search, "kdgvPerson", member);
+                Press(search, "kbOK_Click");
+                expected.Add("已发送添加请求！");
 
                 // 工作组：勾选该组员，删除并确认
-                var groups = new FrmGroups();
-                Call(groups, "InitFormPages");
-                Rows(groups, "kdgvPeople").Single(r => (string)r.Cells[2].Value == member).Cells[0].Value = true;
-                Run(() => Click(groups, "kBtnDelete_Click"), shown: yes);
-                Call(groups, "InitFormPages");
+                FrmGroups groups = LoadPages(new FrmGroups());
+                Tick(groups, "kdgvPeople", member);
+                DeleteTicked(groups);
+                expected.AddRange(new[] { "您是否确定【删除/退出】所选中分组成员？", "已成功删除" + member + "组员!" });
+                LoadPages(groups);
                 Assert.DoesNotContain(Rows(groups, "kdgvPeople"), r => (string)r.Cells[2].Value == member);
             }
             // 订单：上传的方案按名称查到，勾选后删除并确认
             Upload();
+            expected.Add("上传成功！");
             var orders = new FrmOrder();
-            Field<TextBox>(orders, "ktbSearch").Text = _name;
-            Run(() => Click(orders, "kBtnSearch_Click"));
+            Search(orders, "ktbSearch", _name);
             // Single requires the name search to narrow the grid to this one order.
             Rows(orders, "kdgvOrders").Single().Cells[0].Value = true;
-            Run(() => Click(orders, "kBtnDelete_Click"), shown: yes);
+            DeleteTicked(orders);
+            expected.Add("您是否确定【删除】所选中订单？");
             Assert.Empty(Rows(orders, "kdgvOrders"));
-            Run(() => Click(orders, "kBtnSearch_Click"));
+            Press(orders, "kBtnSearch_Click");
             // Still empty after a fresh search, so the delete reached the server and not just the
             // grid.
             Assert.Empty(Rows(orders, "kdgvOrders"));
 
-            var expected = new List<string>();
-            // That gives 20 × 3 = 60 entries from the group loop, plus 2 from the order part, for
-            // 62 in total.
-            for (int i = 0; i < 20; i++)
-                expected.AddRange(new[] { "已发送添加请求！", "您是否确定【删除/退出】所选中分组成员？", "已成功删除" + member + "组员!" });
-            expected.AddRange(new[] { "上传成功！", "您是否确定【删除】所选中订单？" });
             // 等到超时的调用会让处理程序报错（或查不到行）
             Assert.Equal(expected, _messages);
         }
@@ -309,7 +339,7 @@
                 // 8181 上若是别的 ServerFace（test.sh 的服务因端口被占而没能启动），它不读 SERVERFACE_DATA，下面的下载必然落空
                 Assert.True(ServiceBase.Face.GetImageBySerial("室内机", _name, "产品图") != null, "8181 上的服务不读 SERVERFACE_DATA=" + ServerData + "：端口被另一个 ServerFace 占用？");
                 UserBase.User.Potency.CanSeePartImage = false;
-                Run(() => Click(main, "ACPicMenu_Click"));
+                Press(main, "ACPicMenu_Click");
                 Assert.Equal(new[] { "您没有查看局部效果图的权限." }, _messages);
                 // Without permission nothing is downloaded, so no cache file exists.
                 Assert.False(File.Exists(cache));
@@ -343,23 +373,22 @@
 
             // 服务没有运行时 ServiceFactory 造出的通道：同样的 WCFManager 调用，端口上没有服务
             IServerFace running = ServiceBase.Face;
-            FieldInfo face = typeof(ServiceBase).GetField("_face", Any);
-            face.SetValue(null, WCFManager.Client.CreatRemoteObject<IServerFace>(WCFManager.WCFBindingType.basicHttpBinding,
+            UseFace(WCFManager.Client.CreatRemoteObject<IServerFace>(WCFManager.WCFBindingType.basicHttpBinding,
                 "127.0.0.1", closedPort, "ServerFace", new TimeSpan(0, 0, 30), null));
             try
             {
                 var ques = new FrmQuesBack();
                 Field<TextBox>(ques, "TitleQktb").Text = "标题";
                 Field<TextBox>(ques, "AskQkRtbx").Text = "内容";
-                Run(() => Click(ques, "SubmitQkbtn_Click"));
-                Run(() => Call(new FrmBooklist(), "InitFormPages"));
-                Run(() => Call(new FrmOrder(), "InitFormPages"));
+                Press(ques, "SubmitQkbtn_Click");
+                Run(() => LoadPages(new FrmBooklist()));
+                Run(() => LoadPages(new FrmOrder()));
                 Upload();
             }
             finally
             {
                 // Restored in finally so the running channel is back even when a form throws.
-                face.SetValue(null, running);
+                UseFace(running);
             }
             // One message per caller; the two list forms share the same connection text, and
             // Upload still returns.
